Reading the connectors of an MEP model or an MEP curve breaks with a NullReferenceException when the element has no connector manager. When the manager exists but is empty, the call fails without giving any reason. Both cases should return false with an empty list and an exception saying that the model or curve has no connectors, so that a route calculation can carry on and explain itself.

SetConnectorsByMepModel and SetConnectorsByMepCurve promise a bool and an exception in ex, and for a null argument they keep that promise with an ArgumentNullException. Past that check, each goes straight through ConnectorManager.Connectors. Revit can hand back a null ConnectorManager for a family instance whose family holds no connectors, and probably for some curve types too. The dereference then throws out of a method whose signature says that failures come back through its results.

The second gap is quieter. If the manager is there but its set is empty, connectors.Count > 0 is false and the method returns false, yet nothing on that path puts a reason into ex. A caller that checks the result and then reads ex.Message would fail on the report itself. Both gaps mean the same thing to a caller, namely that there is nothing to measure from, so I want them to end the same way.

I could wrap each body in a try and catch, but that would hand the caller a NullReferenceException with a generic text and would still leave the empty set unexplained. Testing for the missing manager and the empty list directly gives a message that names the cause. As the two methods need identical handling, I put it in one private method, SetConnectorsByManager, which takes the manager and the text to use when nothing is found. The existing null argument checks stay in front of it, so a null model or curve still gives ArgumentNullException.

Take a family instance with a model but no manager. Today the call throws NullReferenceException; afterwards it returns false, connectors is an empty list, and ex is an InvalidOperationException reading "The MEP model has no connectors." A curve with an empty set returns false today with no explanation; afterwards it still returns false, with "The MEP curve has no connectors." A duct with two connectors gives true and a list of two both before and after, in the order in which Revit enumerates them, and ex is null.

Callers in the route code discard the exception with out _, so for them the visible difference is that an element without connectors no longer throws at this point. They go on with an empty list instead, and I still have to check that no caller relies on the throw to skip such an element. An exception that Revit itself raises while the connectors are being read still passes through, since I have no better message for it. Tests should pin a missing manager and an empty set for both the model and the curve, checking the false result, the empty non-null list and the message, next to the existing round duct case that expects true.

@@ -64,7 +64,30 @@
                 ex = new ArgumentNullException(nameof(mepModel));
                 return false;
             }
-            connectors = mepModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
+            return SetConnectorsByManager(
+                mepModel.ConnectorManager,
+                "The MEP model has no connectors.",
+                out connectors,
+                out ex);
+        }
+
+        /// <summary>
+        /// Set connectors by connectorManager
+        /// </summary>
+        /// <param name="connectorManager"></param>
+        /// <param name="emptyMessage"></param>
+        /// <param name="connectors"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool SetConnectorsByManager(
+            ConnectorManager connectorManager,
+            string emptyMessage,
+            out List<Connector> connectors,
+            out Exception ex)
+        {
+            // Revit can give a null manager for an element without connectors.
+            connectors = connectorManager?.Connectors.Cast<Connector>().ToList() ?? new List<Connector>();
+            ex = connectors.Count == 0 ? new InvalidOperationException(emptyMessage) : null;
             return connectors.Count > 0;
         }
 
@@ -87,8 +110,11 @@
                 ex = new ArgumentNullException(nameof(mepCurve));
                 return false;
             }
-            connectors = mepCurve.ConnectorManager.Connectors.Cast<Connector>().ToList();
-            return connectors.Count > 0;
+            return SetConnectorsByManager(
+                mepCurve.ConnectorManager,
+                "The MEP curve has no connectors.",
+                out connectors,
+                out ex);
         }
 
         /// <summary>
